Two occurrence range requests that ask for different data types currently count as equal whenever parent type, property, parent id and time range match. They ask for different things, so they should be unequal, and hash codes should reflect the data type too. Otherwise sets and lookups can confuse them.

The constructor takes a data type qualifier, hands it to the base constructor and checks it for null, but this class never uses it again. Both Equals overloads compare parent type qualifier, property name, parent id and time range, and GetHashCode combines the same four. The header comment even states that requests differing only in data type count as equal. That is wrong for a request: the SDK passes a data type qualifier alongside the parent type, property name, dog id and time range when it builds one, so it is part of what is being asked for.

Take two requests that agree on the four compared members, one for data type A and one for data type B. Today both overloads return true and the hashes are identical, so a HashSet keeps only the first. Once the data type takes part, both overloads return false, provided A and B are themselves unequal. In the worked example in the hash comment, where every member hash is 1, the result is 62413560 today; one more multiply and XOR wraps past the int range and gives -991620455, so that comment has to follow.

I keep the qualifier in a private field of this class, assigned where the null check already stands. The base class probably exposes the value, but I would have to check under which name and with what null behaviour, and a field matches how the other qualifier is held. The null check keeps its exception and message, and its place in the order. Changing only Equals would be legal, since equal requests would still share a hash, but requests differing in data type would then always collide, and the summary promises that the three members stay consistent.

The as-cast stays, so a WeightOccurrenceRangeRequest can still equal a plain request, now only when their data types match as well. Hash values change for practically every request, which matters only if someone stores them, and that would be unsafe anyway. A test should pin that requests differing only in data type are unequal through both overloads, and that requests built from equal arguments remain equal with equal hashes.

@@ -1,9 +1,8 @@
 /*
  * Asks for the occurrences stored in one property of one parent object within a UTC time range.
  * The JSON constructor rejects a null qualifier, property name or range, so the getters' throws
- * serve only as fallbacks. Two requests are equal when parent qualifier, property name, parent id
- * and time range all match. The data type qualifier is neither compared nor hashed, so requests
- * that differ only in data type count as equal. ToString delegates to Stringify.Class.
+ * serve only as fallbacks. Two requests are equal when parent qualifier, data type qualifier,
+ * property name, parent id and time range all match. ToString delegates to Stringify.Class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,7 @@
 	public class OccurrenceRangeRequest : ItemRequest, IEquatable<OccurrenceRangeRequest>
 	{
 		private readonly TypeQualifier _parentTypeQualifier;
+		private readonly TypeQualifier _dataTypeQualifier;
 		private readonly PropertyName _propertyName;
 		private readonly UtcTimeRange _timeRange;
 
@@ -27,9 +27,8 @@
 		public OccurrenceRangeRequest([NotNull] TypeQualifier parentTypeQualifier, [NotNull] TypeQualifier dataTypeQualifier, [NotNull] PropertyName propertyName, Guid parentId, [NotNull] UtcTimeRange timeRange) : base(dataTypeQualifier)
 		{
 			_parentTypeQualifier = parentTypeQualifier ?? throw new ArgumentNullException(nameof(parentTypeQualifier), $"[NullGuard] {nameof(parentTypeQualifier)} is null.");
-			// By the time this runs the base constructor has already stored dataTypeQualifier; the
-			// check only stops construction.
-			if (dataTypeQualifier == null) throw new ArgumentNullException(nameof(dataTypeQualifier), $"[NullGuard] {nameof(dataTypeQualifier)} is null.");
+			// Also handed to the base constructor; kept here so that equality and hashing can use it.
+			_dataTypeQualifier = dataTypeQualifier ?? throw new ArgumentNullException(nameof(dataTypeQualifier), $"[NullGuard] {nameof(dataTypeQualifier)} is null.");
 			_propertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
 			ParentId = parentId;
 			_timeRange = timeRange ?? throw new ArgumentNullException(nameof(timeRange), $"[NullGuard] {nameof(timeRange)} is null.");
@@ -52,7 +51,7 @@
 
 		/// <summary>
 		/// Uses the default comparers, which call each member's own Equals, and compares the same
-		/// four members as the typed Equals and GetHashCode so the three stay consistent; the
+		/// five members as the typed Equals and GetHashCode so the three stay consistent; the
 		/// as-cast accepts subclasses, so a WeightOccurrenceRangeRequest can equal a plain request.
 		/// </summary>
 		public override bool Equals([AllowNull] object obj)
@@ -60,6 +59,7 @@
 			var other = obj as OccurrenceRangeRequest;
 			return other != null &&
 			       EqualityComparer<TypeQualifier>.Default.Equals(ParentTypeQualifier, other.ParentTypeQualifier) &&
+			       EqualityComparer<TypeQualifier>.Default.Equals(_dataTypeQualifier, other._dataTypeQualifier) &&
 			       EqualityComparer<PropertyName>.Default.Equals(PropertyName, other.PropertyName) &&
 			       ParentId.Equals(other.ParentId) &&
 			       EqualityComparer<UtcTimeRange>.Default.Equals(TimeRange, other.TimeRange);
@@ -74,10 +74,11 @@
 				var hashCode = ParentTypeQualifier != null ? ParentTypeQualifier.GetHashCode() : 0;
 				// Multiplying by 397 before each XOR makes the hash depend on member order, and
 				// unchecked lets the product wrap instead of throwing; if every member hash were
-				// 1, the steps give 1, 396, 157213 and finally 62413560.
+				// 1, the steps give 1, 396, 157213, 62413560 and finally -991620455.
 				hashCode = (hashCode * 397) ^ (PropertyName != null ? PropertyName.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ ParentId.GetHashCode();
 				hashCode = (hashCode * 397) ^ (TimeRange != null ? TimeRange.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ _dataTypeQualifier.GetHashCode();
 				return hashCode;
 			}
 		}
@@ -91,6 +92,7 @@
 			// a.Equals(b).
 			return
 				Equals(ParentTypeQualifier, other.ParentTypeQualifier) &&
+				Equals(_dataTypeQualifier, other._dataTypeQualifier) &&
 				Equals(PropertyName, other.PropertyName) &&
 				ParentId.Equals(other.ParentId) &&
 				Equals(TimeRange, other.TimeRange);
